The COM-port transport raises DataReceived for every portion of bytes it happens to pick up while polling, so one reply from the device often reaches the protocol in several pieces. Every user of the transport then has to stitch replies back together on its own. I want an optional setting, ReceiveGap, given in milliseconds. When it is set, bytes that arrive without a pause of that length are delivered as one packet. The default must keep today's behaviour of delivering each portion at once. Continuous traffic with no pause must not pile up without limit.

Today the read thread polls the port. It asks how many bytes are waiting, using `BytesToRead` (either `SerialPort.BytesToRead` or FIONREAD on the device file). It reads at most that many into a 4096-byte buffer and copies what it got into a fresh array. It fires `DataReceived` with that array straight away. If nothing is waiting it sleeps 10 ms and tries again. The event boundaries therefore follow the polling rhythm and the UART's arrival timing, not the device's message boundaries. At 9600 baud a byte takes about a millisecond on the wire, so a reply of a few dozen bytes is spread over tens of milliseconds. A 10 ms poll will regularly catch it half-finished.

Take a device reply of 12 bytes where the poll happens to see 8 of them first and the remaining 4 on the next pass. The present loop raises two events, one with 8 bytes and one with 4. The protocol layer probably has to keep its own accumulation buffer and guess where a reply ends. Every protocol built on this transport would repeat that work. On a serial line the natural end-of-message signal is silence on the line, and only the transport knows when bytes arrived. So the gap detection belongs here.

The outcome I want is an opt-in receive gap in milliseconds. With a value of 0, which is the default, nothing changes and each portion goes out immediately, so the existing protocol code keeps working without modification. With a positive value, the loop collects incoming portions and fires a single `DataReceived` once the line has been quiet for at least that long. For the 12-byte example with the gap set to 30, the new loop raises one event with all 12 bytes, roughly 30 to 40 ms after the last byte arrived. With the gap at 0 it raises the same two events, 8 and 4 bytes, as now.

I considered doing the assembly by length or by a terminator byte instead. Both depend on the protocol. The commands in this program are AT-style strings, judging by the `lastPacket` checks for "ate0" and "ath", but a transport should not know about them. Silence on the line is protocol-neutral and matches how serial devices are usually framed. I also considered using `SerialPort.ReceivedBytesThreshold` or the port's read timeout. Neither exists on the `FileStream` fallback used for pseudoterminals. The comment in `Connect` already says the `SerialPort.DataReceived` event is unreliable under Mono. The polling loop is the one place that works for both kinds of port, so the timing lives there.

For the timing I use a `Stopwatch` from `System.Diagnostics`, which is already imported. The loop calls `Restart` on it every time a portion is appended. When a poll finds no bytes, the loop checks whether anything is pending and whether `ElapsedMilliseconds` has reached the gap. If so it delivers the pending bytes as one array and empties the buffer. The pending bytes go into a `MemoryStream`, which `System.IO` already provides. `ToArray` gives an independent copy for the event, and `SetLength(0)` resets it without reallocating.

Because the check runs only on polls that found nothing, the effective gap is rounded up to the 10 ms sleep. A gap of 15 means the packet goes out somewhere between 15 and about 25 ms after the last byte. That is acceptable for a setting meant to be tuned in tens of milliseconds, and I describe it in the property's documentation rather than promise exact timing. I do not change the 10 ms sleep, because that would alter the CPU cost of the loop for everyone.

Continuous traffic is the real edge case. A device that streams without pausing would make the pending buffer grow forever. I cap it with a private constant of 65536 bytes. When the accumulated length reaches the cap, the loop delivers what it has at once and starts a new packet. That keeps memory bounded, and a consumer that set a gap still gets large, sensible chunks. The cap is far above any AT reply, so it should never split a normal message.

The setting is read on the read thread and written from whatever thread the user code runs on. I back it with a `volatile int` field and read it once per portion into a local, so one iteration never sees two different values. A negative gap has no meaning, so the setter throws `ArgumentOutOfRangeException`. Unlike `Port`, `Parity` and `Baudrate`, which the existing comment says take effect on the next open, the gap takes effect immediately on the running loop. I say so in its summary.

Changing the gap while bytes are pending needs care. If it drops from a positive value to 0 with bytes still collected, new bytes are appended rather than sent alone. The direct path only applies when nothing is pending, and that keeps the order of bytes intact. On the next empty poll the elapsed time is at least 0, so the pending packet goes out. If the gap rises while nothing is pending, collection simply starts with the next portion.

The condition for the direct path is therefore "gap is 0 and nothing pending". Only then do I copy the portion into a new array and deliver it as the loop does now. In every other case the portion goes into the pending buffer. The delivery itself, the invocation wrapped in a try that writes exceptions to `Debug.WriteLine("Rs232.DataReceived: " + ex)`, is now needed in three places. I move it into a small private method so the handler-exception behaviour stays exactly as it is and is not duplicated.

Disconnection has to stay correct. `Disconnect` sets `stream` to null and then waits for the thread, or skips the wait when it is called from inside a handler on the read thread. The gap-expiry delivery also checks `stream == s`, so a port that was closed while the thread slept does not report stale bytes afterwards. When the loop ends, whether from an explicit `Disconnect` or from a read error that triggers the existing close-and-report path, any partial packet is dropped. After a deliberate close the owner does not want more data, and a fragment cut off by a vanished adapter is of no use to the protocol.

A handler may call `Disconnect` while it is handling a gap-delivered packet. In that case the loop condition fails on the next pass and the thread exits as it does today. Clearing the buffer after delivery is harmless either way.

The constructor sets the gap to 0 explicitly, next to the other defaults, so the default is visible where the others are. Nothing else in the public surface changes. `Send`, `Resend`, `lastPacket`, the events and their argument type all stay as they are. The protocol class that configures `Port`, `Baudrate` and `Parity` compiles and behaves identically until it chooses to set the gap.

A test should pin down several things, probably with a pseudoterminal pair, since the fallback path exists for exactly that. With gap 0, writing 8 bytes, waiting, and writing 4 must yield two events. With gap 50, writing 8 bytes, pausing 5 ms, and writing 4 must yield one 12-byte event. The same writes with a 100 ms pause must yield two events. A negative value must throw. A continuous stream longer than 65536 bytes must produce an event of at least that length first. Disconnecting with bytes pending must raise no event after `Disconnect` returns.

@@ -17,6 +17,12 @@
         private volatile Stream stream;
         private SerialPort serialPort;
         private Thread readThread;
+        private volatile int receiveGap;
+
+        /// <summary>
+        /// Предел накопления при сборке пакета по паузе: при непрерывном потоке данные выдаются порциями такого размера
+        /// </summary>
+        private const int MaxPacketLength = 65536;
 
         /// <summary>
         /// Последний отправленный пакет (его повторяет Resend)
@@ -46,6 +52,23 @@
 
         public int Baudrate { get; set; }
 
+        /// <summary>
+        /// Пауза в приёме (мс), по которой принятые байты считаются одним пакетом.
+        /// 0 — каждая принятая порция сразу передаётся в DataReceived.
+        /// Опрос порта идёт раз в 10 мс, поэтому пауза фактически округляется вверх до 10 мс.
+        /// Применяется сразу, без переоткрытия порта.
+        /// </summary>
+        public int ReceiveGap
+        {
+            get { return receiveGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Пауза приёма не может быть отрицательной");
+                receiveGap = value;
+            }
+        }
+
         public bool IsConnected
         {
             get { return stream != null; }
@@ -58,6 +81,7 @@
             Port = "COM1";
             Parity = Parity.None;
             Baudrate = 9600;
+            ReceiveGap = 0;
         }
 
         #region ITransportService
@@ -177,11 +201,14 @@
         }
 
         /// <summary>
-        /// Читает только принятые байты, чтобы поток не блокировался и завершался после Disconnect
+        /// Читает только принятые байты, чтобы поток не блокировался и завершался после Disconnect.
+        /// При ReceiveGap > 0 собирает байты в пакет до паузы в приёме; незавершённый пакет при закрытии отбрасывается.
         /// </summary>
         private void ReadLoop(Stream s, SerialPort sp)
         {
             byte[] buf = new byte[4096];
+            MemoryStream pending = new MemoryStream();
+            Stopwatch idle = new Stopwatch();
 
             while (stream == s)
             {
@@ -205,20 +232,47 @@
 
                 if (n <= 0)
                 {
+                    // Линия молчит не меньше заданной паузы: пакет собран
+                    if (pending.Length > 0 && stream == s && idle.ElapsedMilliseconds >= receiveGap)
+                    {
+                        Deliver(pending.ToArray());
+                        pending.SetLength(0);
+                    }
                     Thread.Sleep(10);
                     continue;
                 }
 
-                byte[] data = new byte[n];
-                Array.Copy(buf, data, n);
-                try
-                {
-                    DataReceived?.Invoke(this, new TransportServiceEventArgs(data));
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("Rs232.DataReceived: " + ex);
-                }
+                int gap = receiveGap;
+                if (gap <= 0 && pending.Length == 0)
+                {
+                    byte[] data = new byte[n];
+                    Array.Copy(buf, data, n);
+                    Deliver(data);
+                    continue;
+                }
+
+                pending.Write(buf, 0, n);
+                idle.Restart();
+                if (pending.Length >= MaxPacketLength)
+                {
+                    Deliver(pending.ToArray());
+                    pending.SetLength(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Передаёт принятые байты подписчикам DataReceived; исключения обработчика не прерывают чтение
+        /// </summary>
+        private void Deliver(byte[] data)
+        {
+            try
+            {
+                DataReceived?.Invoke(this, new TransportServiceEventArgs(data));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Rs232.DataReceived: " + ex);
             }
         }
     }
